The phase scene builder is one long method in which the rules for which phases get which parts are scattered as bare comparisons: the cinematic camera on phase 3 in one spot, the spider on 3 and 5 onwards and the wasps from 5 in another. The spider and wasp setup also sits inline while the other creatures have a builder. The phase count is repeated separately in registration and in the level list. Each rule should be stated once, and adding a phase should need one change. Every scene must still build the same objects in the same order.

Fase is the builder shared by all eight phase scenes. It creates the world, terrain, lights and cameras, the anthill and queen, the ant, the food, material and flowers, the creatures, and then all the canvases. Three parts depend on the phase. The cinematic camera sits under `if (fase == 3)` among the camera lines. The spider sits under `if (fase == 3 || fase >= 5)` and the wasp nest and wasp under `if (fase >= 5)`, both in the creature section. Comments next to each condition spell out which phases get what. Nothing ties these conditions together, and a reader has to scan the whole method to learn what phase 3 or phase 6 contains.

The count of phases is written twice as the literal 8. Registrar uses `n <= 8` to register "fase1" to "fase8". Mision uses `i <= 8` to make "Level 1" to "Level 8", placed at `z = 9 - i`. A ninth phase means changing both loops and also the 9 in the position formula, which is easy to miss because it does not look like the phase count. The capture comment in Registrar also hard-codes "all eight builders" and "Fase(9)".

I want the phase count stated once and each phase rule stated once, as a named predicate. I also want the phase-specific pieces in their own small builders, like Comida, Material and Bicho already are, so Fase reads as a sequence of sections. A private constant `NumFases = 8` drives both loops. Three predicates, `TieneCine`, `TieneArana` and `TieneAvispas`, hold exactly today's comparisons: `fase == 3`, `fase == 3 || fase >= 5` and `fase >= 5`. Three builders, `Camaras(fase)`, `Arana()` and `Avispero()`, take the inline code out of Fase.

I considered routing the spider and wasp through Bicho, since they also get Animation, Collider and a script. Bicho adds its script right after Animation and Collider, though, while both of these need children made first. The spider's egg carries Ctr_Huevo, and the wasp carries bolita and ladrillo. They also need a scale, or extra objects like the nest. Making Bicho take a scale and a callback for children would need a delegate type and a new import, and it would make Bicho harder to read for the three simple creatures. Two dedicated builders that keep today's line order keep the Awake order exactly and leave Bicho alone.

I also considered a table of phase descriptions, one entry per phase listing its optional parts. With three rules that split cleanly on the phase number, a table would be more text than the predicates and would hide the simple "3" and "5 onwards" shape the comments describe. The predicates keep that shape readable, and a fourth rule can be added the same way.

Creation order is the thing that must not move. Engine.Agregar wakes a script as soon as it is added, so an Awake sees only what was made before it. Camaras keeps Camera2d, Camera3d and then Camera_cine in the same order. It is called right after "Directional light", where those lines stood, so the queen, Hormiguero and everything after them are still made after the cameras. Arana builds the spider object, scales it, adds the egg child with Ctr_Huevo, then Animation, Collider and Control_Aranya, the same as today. Avispero builds the nest with Ctrl_Avispero, then the wasp with its two children, then Animation, Collider and Control_Avispa. Both are called where the inline blocks stood, after the marisopla Bicho and before AtkBut, spider first.

Some examples. Under the present lines, Fase(4) fails `fase == 3`, fails `fase == 3 || fase >= 5` and fails `fase >= 5`, so it has no Camera_cine, no aranya_original, no avispero and no avispa_original. Under the new lines, TieneCine(4), TieneArana(4) and TieneAvispas(4) are all false, so it gets the same. Fase(3) today gets Camera_cine and the spider but no wasps. With the predicates, TieneCine(3) and TieneArana(3) are true and TieneAvispas(3) is false, so again the same. Fase(6) gets the spider and both wasp objects either way. A value outside 1 to 8 also behaves as before, because the predicates are the same comparisons. Fase(9) would still get the spider and wasps and no cinematic camera.

In Mision the position becomes `NumFases + 1 - i`. With eight phases, Level 1 lands at z 8 and Level 8 at z 1, exactly what `9 - i` gives. I compute it once into a local float `z` and pass it to both the Level object and its Text child. Today both calls repeat `9 - i`, and the child must sit at the parent's point because Objeto sets world positions after parenting. A single local makes that match impossible to break. With a ninth phase the last level would still sit at z 1, above Back and Next at z 0, and Level 1 would move up to z 9. The other Mision objects do not move.

Several comments have to follow the new structure. The header comment lists Comida, Material and Bicho as the helpers for repeated parts. It should also name the new builders and say that NumFases and the Tiene rules decide which phases have them. The Registrar capture comment says "all eight builders call Fase(9)". That is only true while the count is 8, so it becomes "every builder call Fase(NumFases + 1)". The Mision comment gives z 8 as Level 1's spot and needs to say that holds with eight phases. The camera comments about both cameras starting enabled and about the 20-second anim_camara length move with the code into Camaras. The comment about phase 4 and phase 3 that sat above the creature conditions now points to the predicates and states the same split.

Callers do not notice any of this. Juego calls Escenas.Registrar(), which still registers "menu", "mision" and "fase1" to "fase8" with the same lambdas. The loop still copies the counter into `fase` before capturing it. The enemy tests call Escenas.Fase(1), which still builds the same objects. Phase 1 has no cinematic camera, spider or wasp both before and after. Everything new is private to the class, and no public name changes.

Tests should pin the phase rules and the order, since those are what the restructuring could break. For Fase(3), Camera_cine should exist and start with its Camera disabled, aranya_original should exist with a huevo_arana child, and avispero should not. For Fase(4), none of the three optional parts should exist. For Fase(5) and Fase(8), the spider and both wasp objects should exist and Camera_cine should not, with the spider made before the nest. A check on Fase(3) that Camera_cine is made after Camera3d and before Hormiguero would catch the camera builder being called in the wrong spot. For Mision, Level 1 should be at z 8 and Level 8 at z 1, each with a Text child at the same position. It is probably worth asserting that no "Level 9" exists, so the loop bound is covered.

The canvas section and the shared objects are left alone. They are the same in every phase and already read as a flat list of named parts, so moving them would churn lines without adding a rule. Bicho, Comida and Material keep their bodies. The new builders go just before Comida, next to the other part builders.

@@ -2,7 +2,9 @@
  * Registers a builder for each scene name with the engine and, when a scene loads, creates that
  * scene's objects by name, tag, parent, position and components. Every object comes from Objeto,
  * and Texto3d, Texto and Boton then add a TextMesh, a UI Text, or a script with an optional label
- * child. Comida, Material and Bicho build the repeated pickups and creatures of a level.
+ * child. Comida, Material and Bicho build the repeated pickups and creatures of a level, while
+ * Camaras, Arana and Avispero build the parts that only some phases have, as NumFases and the
+ * Tiene rules decide.
  * Engine.Agregar wakes a script as soon as it is added to an active object, but Start waits for
  * the next frame. Within a builder, a script's Awake therefore sees only the objects made before
  * it, while every Start sees the whole scene.
@@ -16,15 +18,33 @@
 /// </summary>
 public static class Escenas
 {
+    /// <summary>
+    /// How many phases the game has: Registrar registers a "fase" scene for each and Mision shows
+    /// a Level entry for each, so a new phase needs only this number and its rules below.
+    /// </summary>
+    const int NumFases = 8;
+
+    // Which phases get the optional parts of a Fase scene. The builders ask these rather than
+    // comparing the phase number themselves, so each rule is stated once.
+
+    /// <summary>Only phase 3 has the cinematic camera.</summary>
+    static bool TieneCine(int fase) => fase == 3;
+
+    /// <summary>The spider appears in phase 3 and from phase 5 on.</summary>
+    static bool TieneArana(int fase) => fase == 3 || fase >= 5;
+
+    /// <summary>The wasp nest and its wasp appear from phase 5 on.</summary>
+    static bool TieneAvispas(int fase) => fase >= 5;
+
     public static void Registrar()
     {
         Engine.RegisterScene("menu", Menu);
         Engine.RegisterScene("mision", Mision);
-        for (int n = 1; n <= 8; n++)
+        for (int n = 1; n <= NumFases; n++)
         {
             // Copies the loop counter because a C# for loop has one variable shared by every
-            // lambda; capturing n directly would make all eight builders call Fase(9), the value n
-            // holds once the loop ends.
+            // lambda; capturing n directly would make every builder call Fase(NumFases + 1), the
+            // value n holds once the loop ends.
             int fase = n;
             Engine.RegisterScene("fase" + fase, () => Fase(fase));
         }
@@ -90,12 +110,13 @@
 
     public static void Mision()
     {
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= NumFases; i++)
         {
-            // Level i sits at z = 9 - i, so Level 1 is at the top (z 8) and Level 8 at the bottom
-            // (z 1); its Text child shares the same point.
-            GameObject nivel = Objeto("Level " + i, 0, 0, 9 - i);
-            Texto3d("Text", "Level " + i, 0, 9 - i, nivel);
+            // Level i sits at z = NumFases + 1 - i, so Level 1 is at the top (z 8 with eight
+            // phases) and the last level at the bottom (z 1); its Text child shares the same point.
+            float z = NumFases + 1 - i;
+            GameObject nivel = Objeto("Level " + i, 0, 0, z);
+            Texto3d("Text", "Level " + i, 0, z, nivel);
             nivel.AddComponent<Ctr_Level>();
         }
         Objeto("hormi").AddComponent<Renderer>();
@@ -129,19 +150,7 @@
         terreno.AddComponent<AudioSource>();
         terreno.AddComponent<Ctrl_Terreno>();
         Objeto("Directional light", 0, 50, 0);
-        // Both cameras start enabled; Ctrl_Terreno casts through Camera2d whenever that camera is
-        // enabled, so the 2D view is used until it is switched off.
-        Objeto("Camera2d", 50, 60, 50).AddComponent<Camera>();
-        Objeto("Camera3d", 50, 30, 20).AddComponent<Camera>();
-        // Only phase 3 has the cinematic camera. It starts disabled, and its anim_camara state
-        // gets a length of 20 seconds, after which the engine stops that state if it plays with
-        // the default wrap mode.
-        if (fase == 3)
-        {
-            GameObject cine = Objeto("Camera_cine", 50, 40, 0);
-            cine.AddComponent<Camera>().enabled = false;
-            cine.AddComponent<Animation>()["anim_camara"].length = 20;
-        }
+        Camaras(fase);
 
         Objeto("Hormiguero", 50, 0, 50).AddComponent<Renderer>();
         GameObject reina = Objeto("Queen", 50, 0, 50);
@@ -174,27 +183,10 @@
         Bicho<Control_Gusano>("gusano_original", 20, 0, 20, "enemigo");
         Bicho<Ctrl_Rinoceronte>("rinoceronte", 80, 0, 20);
         Bicho<Control_Marisopla>("marisopla", 70, 8, 30);
-        // The spider appears in phases 3 and 5 to 8, and the wasp nest and wasp only in 5 to 8:
-        // phase 4 gets neither, and phase 3 gets the spider alone.
-        if (fase == 3 || fase >= 5)
-        {
-            GameObject arana = Objeto("aranya_original", 75, 0, 80, null, "enemigo");
-            arana.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            Objeto("huevo_arana", 75, 0, 80, arana).AddComponent<Ctr_Huevo>();
-            arana.AddComponent<Animation>();
-            arana.AddComponent<Collider>();
-            arana.AddComponent<Control_Aranya>();
-        }
-        if (fase >= 5)
-        {
-            Objeto("avispero", 85, 0, 85).AddComponent<Ctrl_Avispero>();
-            GameObject avispa = Objeto("avispa_original", 85, 3, 85, null, "enemigo");
-            Objeto("bolita", 85, 3, 85, avispa).AddComponent<Renderer>();
-            Objeto("ladrillo", 85, 3, 85, avispa).AddComponent<Renderer>();
-            avispa.AddComponent<Animation>();
-            avispa.AddComponent<Collider>();
-            avispa.AddComponent<Control_Avispa>();
-        }
+        // The spider and the wasps follow TieneArana and TieneAvispas: phase 4 gets neither,
+        // phase 3 gets the spider alone, and phases 5 to 8 get both, spider first.
+        if (TieneArana(fase)) Arana();
+        if (TieneAvispas(fase)) Avispero();
         Objeto("AtkBut").AddComponent<AtkScrp>();
         Objeto("NoAtkBut").AddComponent<NoAtkScrp>();
 
@@ -242,6 +234,54 @@
     }
 
     /// <summary>
+    /// The phase's cameras. Both Camera2d and Camera3d start enabled; Ctrl_Terreno casts through
+    /// Camera2d whenever that camera is enabled, so the 2D view is used until it is switched off.
+    /// </summary>
+    static void Camaras(int fase)
+    {
+        Objeto("Camera2d", 50, 60, 50).AddComponent<Camera>();
+        Objeto("Camera3d", 50, 30, 20).AddComponent<Camera>();
+        // The cinematic camera starts disabled, and its anim_camara state gets a length of 20
+        // seconds, after which the engine stops that state if it plays with the default wrap
+        // mode.
+        if (TieneCine(fase))
+        {
+            GameObject cine = Objeto("Camera_cine", 50, 40, 0);
+            cine.AddComponent<Camera>().enabled = false;
+            cine.AddComponent<Animation>()["anim_camara"].length = 20;
+        }
+    }
+
+    /// <summary>
+    /// The spider, tagged enemigo and scaled to 0.6, with its egg as a child at its own point;
+    /// the egg, Animation and Collider all exist before Control_Aranya wakes.
+    /// </summary>
+    static void Arana()
+    {
+        GameObject arana = Objeto("aranya_original", 75, 0, 80, null, "enemigo");
+        arana.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        Objeto("huevo_arana", 75, 0, 80, arana).AddComponent<Ctr_Huevo>();
+        arana.AddComponent<Animation>();
+        arana.AddComponent<Collider>();
+        arana.AddComponent<Control_Aranya>();
+    }
+
+    /// <summary>
+    /// The wasp nest, then the wasp tagged enemigo, whose bolita and ladrillo children are made at
+    /// its own point before Control_Avispa, so they exist when it wakes, as on the ant.
+    /// </summary>
+    static void Avispero()
+    {
+        Objeto("avispero", 85, 0, 85).AddComponent<Ctrl_Avispero>();
+        GameObject avispa = Objeto("avispa_original", 85, 3, 85, null, "enemigo");
+        Objeto("bolita", 85, 3, 85, avispa).AddComponent<Renderer>();
+        Objeto("ladrillo", 85, 3, 85, avispa).AddComponent<Renderer>();
+        avispa.AddComponent<Animation>();
+        avispa.AddComponent<Collider>();
+        avispa.AddComponent<Control_Avispa>();
+    }
+
+    /// <summary>
     /// A food pile tagged comida, with a "V" 3D text child at its own point; the Collider goes on
     /// before Control_Comida, so it exists when the script wakes.
     /// </summary>
